Load in DisplayBoardData is longer and more repetitive than the work it does. The check-in summary handling exists twice with nearly the same logic, and one value is fetched from settings a second time just to store it. Record flags are converted to booleans separately in each place, an exception handler does nothing except rethrow, and the simple-Ocd override is nested deeper than it needs to be. Please tidy this so each rule is stated once. Boards must load exactly as today: same settings keys, same summary order, same flags, same exceptions.

Load fills CheckInSummary in two passes. The first builds the key without an index, reads it, tests it for emptiness and then reads the same key again to add it to the list. The second loops over 2, 3 and 4, builds an indexed key, reads it, tests it and adds it. The rule is the same in both: look up a key for this board and keep the value if it is not empty. Because it is written twice, a later change to it, such as how blank values are treated, has to be made twice, and the two copies already differ in how they read the value.

The only real difference between the passes is the text between "CheckInSummary" and the dot. It is nothing for the first key and a digit for the others. That makes a single loop over the four suffixes the natural form, with an empty string as the first suffix and one format string for all of them. I considered a helper that takes a key and appends the value, but it would still need one call for the bare key and a loop for the rest, so the odd first case would stay visible as separate code. The loop removes it.

Take board 5 with "Lane A" under TelmeRixs.CheckInSummary.5, "Lane C" under TelmeRixs.CheckInSummary3.5, and nothing under the other two. Today the first block reads the bare key twice and adds "Lane A", then the loop skips 2, adds "Lane C" for 3 and skips 4, giving "Lane A", "Lane C". With the single loop the keys come out as CheckInSummary.5, CheckInSummary2.5, CheckInSummary3.5 and CheckInSummary4.5, in that order, and the list is again "Lane A", "Lane C". The suffixes have to stay in that order, since the list order follows from it.

One thing does change underneath: a non-empty bare key is now read once instead of twice. GetStringValue is probably a plain lookup with a default, so no caller should be able to tell. It also means the value that is tested is the value that is stored, which the indexed keys already guarantee.

The flags are the second repetition. ISACTIVE, DISPLAYPRI and CONSOLIDAT are each read with GetBoolVal and compared with 0, with slightly different bracketing for CONSOLIDAT. I want a small private GetFlag that holds the comparison. A record value of 0 gives false, and 1 or -1 gives true, both before and after, because the test remains "not equal to 0" and not "equal to 1". I leave CONSOLIDAT where it is, after the control terminal step, instead of pulling it up into the initializer beside the other two. Moving it would look neater, but it would change which field fails first if a record lacks more than one of them.

The try block around INITCTLTRM catches Exception and only rethrows it. It neither logs, wraps nor recovers, so an exception from GetLongVal leaves Load with the same type and message whether the block is there or not. Keeping it suggests some handling that does not exist. I don't want to start swallowing the error either, because a board on an older POS version would then load without its control terminal and nobody would know.

FixSimpleOcdType nests a test of result inside the TryParse test, with no else on either. Joining them with a short-circuiting "and" says the same thing. For "True" the parse succeeds, result is true and the type becomes Ocd. For "false" or an unparsable text the condition fails and the type stays as it was, which is what the comment above it already promises.

A test should pin the summary list for a board with all four keys set, with only the bare key set, with a gap in the middle as in the example, and with none set, checking order as well as content. It should also cover a flag of 0 against a non-zero value other than 1, and an exception from INITCTLTRM reaching the caller. The settings and record types may need stand-ins for that, which still has to be checked. No public member changes its name, type or meaning, so calling code needs no adjustment.

@@ -47,8 +47,8 @@
             ComPort = fenviviaObj.GetLongVal("PORT"),
             Type = (DisplayBoardTypes) fenviviaObj.GetLongVal("TYPE"),
             Terminal = fenviviaObj.GetLongVal("TERMINAL"),
-            IsActive = (fenviviaObj.GetBoolVal("ISACTIVE") != 0),
-            DisplayPrices = (fenviviaObj.GetBoolVal("DISPLAYPRI") != 0)
+            IsActive = GetFlag(fenviviaObj, "ISACTIVE"),
+            DisplayPrices = GetFlag(fenviviaObj, "DISPLAYPRI")
         };
 
         //get ocd items from config file
@@ -64,19 +64,12 @@
             }
         }
 
-        // The first summary key carries no index, for example "TelmeRixs.CheckInSummary.5" for
-        // board 5.
-        var settingName = String.Format("TelmeRixs.CheckInSummary.{0}", data.Id);
-        var summary = settings.GetStringValue(settingName, String.Empty);
-        if (!String.IsNullOrEmpty(summary)) {
-            data.CheckInSummary.Add(settings.GetStringValue(settingName, String.Empty));
-        }
-
-        // Range(2, 3) yields 2, 3 and 4, so board 5 also reads CheckInSummary2.5 through
-        // CheckInSummary4.5. Empty values are skipped, so the list holds zero to four entries.
-        foreach (var i in Enumerable.Range(2, 3)) {
-            settingName = String.Format("TelmeRixs.CheckInSummary{0}.{1}", i, data.Id);
-            summary = settings.GetStringValue(settingName, String.Empty);
+        // The first summary key carries no index, so board 5 reads "TelmeRixs.CheckInSummary.5" and
+        // then CheckInSummary2.5 through CheckInSummary4.5. Empty values are skipped, so the list
+        // holds zero to four entries.
+        foreach (var suffix in new[] { String.Empty, "2", "3", "4" }) {
+            var settingName = String.Format("TelmeRixs.CheckInSummary{0}.{1}", suffix, data.Id);
+            var summary = settings.GetStringValue(settingName, String.Empty);
             if (!String.IsNullOrEmpty(summary)) {
                 data.CheckInSummary.Add(summary);
             }
@@ -88,14 +81,10 @@
 
         //get control term from the display board record if POSVer < 12.2.768
         if (!IsAutoRoutingSupported()) {
-            try {
-                data.ControlTerminals.Add(fenviviaObj.GetLongVal("INITCTLTRM"));
-            } catch(Exception) {
-                throw;
-            }
+            data.ControlTerminals.Add(fenviviaObj.GetLongVal("INITCTLTRM"));
         }
 
-        data.ShouldConsolidateItems = fenviviaObj.GetBoolVal(("CONSOLIDAT")) != 0;
+        data.ShouldConsolidateItems = GetFlag(fenviviaObj, "CONSOLIDAT");
 
         return data;
     }
@@ -104,11 +93,14 @@
         bool result;
         // TryParse accepts "true" or "false" in any case. An unparsable or false value leaves the
         // type read from the record.
-        if (Boolean.TryParse(atgDbSettings.IsSimpleOcd, out result)) {
-            if (result) {
-                data.Type = DisplayBoardTypes.Ocd;
-            }
+        if (Boolean.TryParse(atgDbSettings.IsSimpleOcd, out result) && result) {
+            data.Type = DisplayBoardTypes.Ocd;
         }
+    }
+
+    // Any non-zero value in the record counts as true.
+    static bool GetFlag(FenviviaObject fenviviaObj, string fieldName) {
+        return fenviviaObj.GetBoolVal(fieldName) != 0;
     }
 
     static bool IsAutoRoutingSupported() {
